The slab calculation reads the plate thickness, bar count, bar diameter in the rib and both concrete covers from text boxes. An empty box counts as 0. A box that holds only spaces, for example after the user clears a value with the space bar, is treated as a number and stops the whole recalculation with a format error. Blank fields should behave exactly like empty ones. Genuinely non-numeric text should still be rejected as it is today. The five fields should follow one rule, not five copies of the same check.

RunEC4 builds a fresh CStrop from the current inputs. Five of those inputs are integer text fields: gruboscPlytyStropowej, iloscPretow, srednicaPretowWFaldzie, otulinaGorna and otulinaDolna. Each one uses the same four-line pattern. If Text.Length is greater than zero, the text goes to Convert.ToInt32. Otherwise the CStrop member is set to 0. The comment above the first of these says exactly that: empty fields become 0, and non-numeric text makes Convert.ToInt32 throw FormatException.

The gap is in the length test. A field containing "   " has a length of 3, so it takes the Convert branch. Convert.ToInt32 on a string of only white space throws FormatException. To a user such a field looks empty, and elsewhere in RunEC4 empty means 0, so failing the calculation here is inconsistent. A field with spaces around a number, such as " 35 ", already parses to 35, because the integer parsing behind Convert.ToInt32 accepts leading and trailing white space. So only the all-blank case is broken.

I want one rule for all five fields: empty or blank gives 0, and anything else is parsed as before. The cleanest way is a small private helper that takes the field's text. It returns 0 when string.IsNullOrWhiteSpace is true and otherwise returns Convert.ToInt32 of the trimmed text. Each four-line block then becomes a single assignment. That removes the duplication that let this rule be written five times without anyone noticing the blank case.

I pass the string, not the control. That way the helper does not depend on the exact control type inside InputData. srednicaPretaNadPodpora is read through SelectedValue, so it is a different kind of control, and it already gets 0 for null from Convert.ToInt32. It stays as it is.

I considered replacing Convert.ToInt32 with int.TryParse and falling back to 0 on any bad text. That would quietly turn a typo like "12a" into a zero-thickness plate or zero cover and produce a calculation that looks valid. Today that input fails loudly, and that should not change. Convert.ToInt32 is kept, so parsing still uses the current culture as before, and non-numeric text still throws FormatException out of RunEC4 just as it does now. PrzeliczStrop and the views code that calls RunEC4 therefore see the same exception for the same bad input. The only difference is that blank fields no longer throw.

One side effect of Trim is that it removes a somewhat wider set of white-space characters than the integer parser tolerates. For example, a non-breaking space pasted after a number, as in "120" followed by U+00A0, throws today but would parse as 120 with the change. I think that is in the spirit of the task. Any character that Trim does not remove still reaches the parser unchanged.

Concrete cases, using otulinaGorna. Text "" gives 0 now and 0 after the change. Text "   " throws FormatException now and gives 0 after. Text " 35 " gives 35 in both cases. Text "3x" throws FormatException in both cases. For gruboscPlytyStropowej with "120" the result is 120 either way, so a normally filled form produces an identical CStrop.

The comment above the first field has to be reworded, because "empty fields become 0" no longer covers the whole rule. It should say that empty or blank fields become 0 and that other non-numeric text still throws. The helper gets its own summary stating the same contract. It carries the NoInlining attribute like its neighbours to match the file's style.

A test for the helper should pin down several cases. Empty and whitespace-only strings, including tabs, return 0. Padded numbers return the number. Signed values such as "-5" still parse, since nothing here changes sign handling. Non-numeric text such as "abc" or "1,5" still throws FormatException.

@@ -155,6 +155,19 @@
         deflectionGraphButton.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Reads a whole number from the text of an input field. Text that is empty or holds only
+    /// white space counts as 0; any other non-numeric text makes Convert.ToInt32 throw
+    /// FormatException, so a typo is never silently treated as 0.
+    /// </summary>
+    [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+    private static int OdczytajLiczbe(string tekst)
+    {
+      if (string.IsNullOrWhiteSpace(tekst))
+        return 0;
+      return Convert.ToInt32(tekst.Trim());
+    }
+
     [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
     private void PrzeliczStrop()
     {
@@ -200,36 +213,22 @@
       // the coefficients above are picked by this window's wspolpracujace field.
       _strop.CiezarBetonu = Convert.ToDouble(CUstawienia.Instance.Wspolpracujace ? CUstawienia.Instance.MaterialyWspolpracujace.CiezarWlasciwy : CUstawienia.Instance.MaterialyNiewspolpracujace.CiezarWlasciwy);
 
-      // Empty fields become 0; non-numeric text makes Convert.ToInt32 throw FormatException.
-      if (inputData.gruboscPlytyStropowej.Text.Length > 0)
-        _strop.GruboscPlytyStropowej = Convert.ToInt32(inputData.gruboscPlytyStropowej.Text);
-      else
-        _strop.GruboscPlytyStropowej = 0;
-
-      if (inputData.iloscPretow.Text.Length > 0)
-        _strop.iloscPretow = Convert.ToInt32(inputData.iloscPretow.Text);
-      else
-        _strop.iloscPretow = 0;
+      // Empty or blank fields become 0; other non-numeric text makes Convert.ToInt32 throw
+      // FormatException.
+      _strop.GruboscPlytyStropowej = OdczytajLiczbe(inputData.gruboscPlytyStropowej.Text);
+
+      _strop.iloscPretow = OdczytajLiczbe(inputData.iloscPretow.Text);
 
       _strop.obciazenieStale = 0.0;
 
-      if (inputData.srednicaPretowWFaldzie.Text.Length > 0)
-        _strop.srednicaPretaWFaldzie = Convert.ToInt32(inputData.srednicaPretowWFaldzie.Text);
-      else
-        _strop.srednicaPretaWFaldzie = 0;
+      _strop.srednicaPretaWFaldzie = OdczytajLiczbe(inputData.srednicaPretowWFaldzie.Text);
 
       // Convert.ToInt32 returns 0 when SelectedValue is null.
       _strop.srednicaPretaNadPodpora = Convert.ToInt32(inputData.srednicaPretaNadPodpora.SelectedValue);
 
-      if (inputData.otulinaGorna.Text.Length > 0)
-        _strop.otulinaGorna = Convert.ToInt32(inputData.otulinaGorna.Text);
-      else
-        _strop.otulinaGorna = 0;
-
-      if (inputData.otulinaDolna.Text.Length > 0)
-        _strop.otulinaDolna = Convert.ToInt32(inputData.otulinaDolna.Text);
-      else
-        _strop.otulinaDolna = 0;
+      _strop.otulinaGorna = OdczytajLiczbe(inputData.otulinaGorna.Text);
+
+      _strop.otulinaDolna = OdczytajLiczbe(inputData.otulinaDolna.Text);
 
       // Loads from the previous run are cleared first; otherwise each recalculation would add them
       // to the spans again.
